Pressing OK in the field value dialog always closes it as if a value had been accepted, even when there is none: no valid number in numeric mode, no text at all in text mode, or neither mode chosen. The points then stay unchanged and the user is never told why. NaN and infinite numbers are also passed on as ordinary values.

In each of these cases OK should keep the dialog open and say what is wrong, naming the field. Fixed English messages will do for now. Valid numbers, ordinary text and blank text that clears a field must work as before.

OK currently has one outcome whatever the input. In numeric mode it takes `vm.DoubleChecked` into `parsed` and assigns `NewValue` only when `parsed` is not null. There is no branch for the null case, so control falls through to `DialogResult = true`. The same happens when neither mode is selected, because nothing follows the `IsStringRadio` branch. The summary on `NewValue` even documents this: the property stays null, yet OK still closes with true.

The effect shows up in the caller. The point editor returns early when the dialog result is not true or when `NewValue` is null, so a failed OK looks exactly like a cancel: the window vanishes and no point changes. Someone who mistypes a number gets no hint that it was refused and may well believe the new value was applied. The dialog is the right place to fix this, because it is the only party that still has the input on screen and can let the user correct it.

Text mode has a quieter version of the same gap. `vm.StringValue?.Trim()` gives null when `StringValue` is null, and that null also leaves with a true result. I want to treat it as missing input. Turning null into an empty string would be worse, because pressing OK without typing anything could then wipe a description on every selected point. An empty or whitespace-only string is a different matter: it trims to an empty `NewValue` today, which the caller can assign to a code or description, and that is a legitimate way to clear a field. It has to keep working, so the check is strictly for null and not for blank text.

The other weak spot is a number that exists but is unusable. `parsed` is a `double?`, so it can hold NaN or an infinity, and the present condition only asks whether it is null. NaN formats as "NaN" under the invariant culture, and the caller parses `NewValue` with `NumberStyles.Float` and the same culture, which accepts that text and yields NaN again. Whether the view model ever lets such a value through still has to be checked, but refusing it here costs one condition and no point field can sensibly use it. It deserves its own message, since "enter a valid number" does not explain much to someone whose input did parse.

For the shape of the code, I prefer early returns inside `OK_Click` over collecting an error and testing it at the end. Each refusal then sits next to the condition that causes it, and reaching `DialogResult = true` means a value was assigned. The reporting goes into one small helper, `ShowInputError`, which prefixes the message with `_fieldName` and uses the window's own `Title` as the caption. Returning without touching `DialogResult` is enough to keep a modal window open, so the user's mode and input stay as they are and Cancel remains available.

I considered showing the error inside the window instead, by rewriting the prompt or disabling OK until the input is valid. That needs layout decisions and change notifications that belong to the XAML and the view model, and it is harder to get right for a prompt that may be sized for a single line. A message box owned by this window needs neither and cannot be overlooked.

The messages themselves are a compromise. Looking them up through `LanguageManager` would need new entries in the language resources, and I do not know how `GetString` behaves for a key that is missing. Showing a raw key, or failing while reporting an error, would be worse than showing English. So the four texts become constants with a comment saying they are fixed English, which keeps them together for whoever translates them later.

Two inputs make the difference concrete. In numeric mode with `DoubleChecked` null, as an entry like "12a" for a field called Elevation probably leaves it, the present code closes with true and a null `NewValue`. The new code shows "Elevation: Enter a valid number." and stays open. With `DoubleChecked` at 12.5, both versions set `NewValue` to "12.5" and close with true, because the formatting line is the same apart from its indentation.

The comments have to follow. The header says OK reads the value and then closes with true, which now holds only for usable input, and the `NewValue` summary describes precisely the behaviour that goes away. The new contract is simpler: a true result always comes with a non-null value. The caller's own null check becomes redundant but stays harmless, so nothing there has to change.

A test should pin down that a null number, a NaN, an infinity, a null string and an unselected mode each leave the dialog open with `NewValue` null. It should also check that 12.5 gives "12.5", that "  abc " gives "abc", and that a few spaces give an empty string with a true result. Because the message box is modal, these are probably UI-level or manual checks rather than plain unit tests.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a field value as either a number or text and hands it back through NewValue.
  * The constructor fills in the localized labels, then binds a view model built from the field name
- * and existing values. OK reads the chosen mode and value from that view model before closing with
- * DialogResult true.
+ * and existing values. OK reads the chosen mode and value from that view model. It closes with
+ * DialogResult true only when there is a usable value; otherwise it says what is wrong and leaves
+ * the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,19 @@
     public partial class ModifyFieldValueWindow : Window
     {
         /// <summary>
-        /// Stays null when numeric mode has no parsed value or neither radio is selected, yet OK
-        /// still closes with true.
+        /// Null until OK accepts a value, so it stays null after Cancel. Never null once the window
+        /// has closed with true, but it can be empty in text mode.
         /// </summary>
         public string NewValue { get; private set; }
         public CYLAVIO.ViewModels.PG_VMs.ModifyFieldValueViewModel vm;
         string _fieldName;
         IEnumerable<string> _existingValues;
+
+        // These messages are fixed English text, unlike the labels, which come from LanguageManager.
+        private const string InvalidNumberMessage = "Enter a valid number.";
+        private const string NotFiniteMessage = "The number must be finite.";
+        private const string MissingTextMessage = "Enter the new text, or cancel to keep the current value.";
+        private const string MissingModeMessage = "Choose whether the new value is a number or text.";
 
         public ModifyFieldValueWindow(string fieldName, IEnumerable<string> existingValues)
         {
@@ -63,22 +70,51 @@
             {
                 double? parsed = vm.DoubleChecked;
 
-                if (parsed != null)
+                if (parsed == null)
                 {
-                    // The invariant culture formats 1.5 as "1.5" rather than "1,5", whatever the
-                    // user's locale.
-                    NewValue = parsed.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    ShowInputError(InvalidNumberMessage);
+                    return;
                 }
+
+                if (double.IsNaN(parsed.Value) || double.IsInfinity(parsed.Value))
+                {
+                    ShowInputError(NotFiniteMessage);
+                    return;
+                }
+
+                // The invariant culture formats 1.5 as "1.5" rather than "1,5", whatever the
+                // user's locale.
+                NewValue = parsed.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (vm.IsStringRadio == true)
             {
-                // Surrounding whitespace is trimmed, and a null StringValue gives a null NewValue.
-                NewValue = vm.StringValue?.Trim();
+                if (vm.StringValue == null)
+                {
+                    ShowInputError(MissingTextMessage);
+                    return;
+                }
+
+                // Surrounding whitespace is trimmed. Blank text is accepted and gives an empty
+                // NewValue, which clears the field.
+                NewValue = vm.StringValue.Trim();
+            }
+            else
+            {
+                ShowInputError(MissingModeMessage);
+                return;
             }
 
             // Setting DialogResult closes a window opened with ShowDialog and becomes that call's
             // return value.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused. The window stays open, because DialogResult is not set.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, $"{_fieldName}: {message}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
